When virtualization roles are written for calculated nodes, a role can be added twice for the same node. This happens when a device reports the same role type more than once, because the stored roles are read before either copy is added. Nodes that share a NodeID are also handled separately, each with its own read of the stored roles. Each missing role should be added once per NodeID in a run, after a single read for that ID. It should also be easy to see at a glance which device type gives which role. Which roles a node ends up with must not change.

Process walks the calculated nodes that have a virtualization device with a value, skips those without a NodeID value, reads the stored roles for the ID, and then calls AddNodeRole for every mapped role that the stored roles do not contain. The Contains check compares only against rolesFromDb, which is fetched before the inner loop begins. Nothing in that loop remembers what it has just added.

The gap is therefore inside a single device. GetRolesFromDeviceType appends one NodeRole to a list for each matching entry in device.Roles, so a repeated type gives a repeated NodeRole. The existing comment above the read even says that such a repeat is not caught. Whether AddNodeRole tolerates a second identical call depends on the accessor behind INodeRolesDataAccessor, which I would have to check. Relying on that tolerance is the wrong place for the guarantee anyway, because this processor is the one that promises to add only missing roles.

Take a node with NodeID 12, no stored roles, and a device whose Roles holds two entries of type vmWareGuest. Today the mapping returns VmWareGuest twice, Contains is false both times unless the returned collection happens to track the store live, and AddNodeRole is called twice with 12, VmWareGuest, false and true. With the new lines the sequence passes through Distinct, so AddNodeRole is called once with those same four arguments.

The second weakness is that the loop works per calculated node, although roles are stored per NodeID. If two nodes in the result carry the same ID, each one triggers its own GetNodeRoles call, and avoiding duplicates between them depends on the second read already seeing the first node's writes. That is probably true of a direct accessor, but it is an assumption I can remove by grouping on the key that the store uses.

So I first select the NodeID and device of every eligible node, then group by NodeID, and for each group read the stored roles once and flatten the devices into one distinct sequence of roles. Suppose two nodes share NodeID 7 and VmWareHost is already stored. The first device has types vmWareESX and vmWareDataCenter, and the second has vmWareDataCenter and hyperVGuest. Today this takes two reads, and VmWareDataCenter is left alone for the second node only if the second read returns it. With grouping there is one read, the distinct roles are VmWareHost, VmWareDataCenter and HyperVGuest, and exactly the last two are added, in that order.

A smaller option would be to put Distinct on the existing inner foreach and stop there. That fixes the repeat inside one device but leaves the repeated reads and the dependence on read-after-write for a shared ID. Another option is to add each written role to rolesFromDb, but that assumes the accessor returns a collection that I may modify, and the present code only ever calls Contains on it. Grouping needs neither assumption and keeps the accessor calls in the same form as now.

I keep the eligibility rules in the same sequence. HasFeature is tested first, then the device value, and the NodeID feature is read only for nodes that pass both tests. A node without a NodeID value is still skipped without any accessor call. A node whose device yields no mapped role still causes one read and no additions, as it does now, unless it shares its ID with another node, in which case they share the read.

Two effects of grouping deserve attention. GroupBy consumes the whole node sequence before the first group is handled, so an exception from reading a feature now surfaces before any role is written, rather than after the roles of earlier nodes. Also, groups come out in the order in which their IDs first appear, so if IDs 12, 15 and 12 occur in that order, both devices of 12 are processed before 15. For results with unique IDs the order of additions is unchanged, and I see no reason for the store to depend on how different IDs are interleaved.

The mapping deserves the same clean-up, because it is the other half of deciding which roles a node gets. The switch spends five lines on each of five one-to-one pairs, and its two Hyper-V cases are indented differently from the rest. A static read-only dictionary from VirtualizationDeviceType to NodeRole states those pairs directly. TryGetValue preserves the present behaviour for any other type, which falls through the switch and contributes nothing. The indexer would be wrong here, since it would throw for such a type.

GetRolesFromDeviceType keeps returning roles in the order of device.Roles, and it still repeats a role when a type repeats. I leave removal of duplicates to Process, because only Process sees all the devices of one NodeID, and a second Distinct inside the mapping would be redundant. Its summary currently speaks of five cases, which no longer fits, so it should refer to the dictionary and mention the repeats. The overview comment and the class summary also need to describe handling per NodeID.

Nothing changes for the rest of the program in how this processor is reached. The calculation configuration refers to it through KnownCalculationResultProcessors.VirtualizationRolesProcessor, and neither that name nor the signature of Process is touched. I avoid spelling out the type of the raw NodeID value, which is probably an integer, by letting the anonymous type and the group key infer it. That way the same value goes to GetNodeRoles and AddNodeRole as before.

Tests should use a fake accessor that records its calls and returns a fixed snapshot of stored roles. One case should give a device a repeated type and expect a single AddNodeRole call, and another should give two nodes the same NodeID with overlapping roles and expect one GetNodeRoles call and one addition per missing role. I would also pin down each of the five pairs, a type without a pair that yields nothing, an already stored role that is not added again, and a node without a NodeID value that causes no accessor calls.

@@ -1,9 +1,10 @@
 /*
  * Process rejects a null result and an uninitialized processor, then builds a
  * DirectDataAccessorsFactory over the shared StoreBase service and takes its node roles accessor.
- * It handles each node whose virtualization device feature is present with a value and whose
- * NodeID feature has a value. For such a node it reads the stored roles, maps each device role to
- * a NodeRole through GetRolesFromDeviceType and calls AddNodeRole for those missing.
+ * It takes each node whose virtualization device feature is present with a value and whose NodeID
+ * feature has a value, and groups those nodes by NodeID. For each NodeID it reads the stored roles
+ * once, collects the distinct NodeRoles of all its devices through GetRolesFromDeviceType and calls
+ * AddNodeRole for those missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Writes virtualization roles (VMware data center, ESX host and guest, Hyper-V host and guest) of calculated
-    /// nodes to the node roles store, adding only roles that are not already stored.
+    /// nodes to the node roles store. Each role is added at most once per NodeID in a Process call, and only
+    /// if it is not already stored.
     /// </summary>
     class VirtualizationRolesProcessor : CalculationResultProcessorBase
     {
@@ -29,6 +31,17 @@
         /// Feature key passed to HasFeature and GetFeature to read a node's VirtualizationDevice.
         /// </summary>
         private const int VirtualizationDeviceFeature = 341;
+        /// <summary>
+        /// NodeRole stored for each virtualization device type. Types without an entry give no role.
+        /// </summary>
+        private static readonly Dictionary<VirtualizationDeviceType, NodeRole> RolesByDeviceType = new Dictionary<VirtualizationDeviceType, NodeRole>
+        {
+            { VirtualizationDeviceType.vmWareESX, NodeRole.VmWareHost },
+            { VirtualizationDeviceType.vmWareDataCenter, NodeRole.VmWareDataCenter },
+            { VirtualizationDeviceType.vmWareGuest, NodeRole.VmWareGuest },
+            { VirtualizationDeviceType.hyperVHost, NodeRole.HyperVHost },
+            { VirtualizationDeviceType.hyperVGuest, NodeRole.HyperVGuest }
+        };
 
         public override void Process(Orion.Topology.Framework.Engine.Result calculationResult)
         {
@@ -48,20 +61,26 @@
             factory.Initialize(sharedServices.GetService<ValteMex.NTM.Data.Storages.StoreBase>());
             var roleDaccessor = factory.GetDataAccessor<ValteMex.NTM.Data.DAL.Contracts.INodeRolesDataAccessor>();
 
-            foreach (var n in calculationResult.Nodes.Where(n => n.HasFeature(VirtualizationDeviceFeature) && n.GetFeature<NTM.Topology.Calculation.Features.VirtualizationDevice>(VirtualizationDeviceFeature).HasValue))
+            // Nodes without a NodeID value are skipped, because roles are read and written by
+            // that ID.
+            var devices = from n in calculationResult.Nodes
+                          where n.HasFeature(VirtualizationDeviceFeature)
+                          let device = n.GetFeature<NTM.Topology.Calculation.Features.VirtualizationDevice>(VirtualizationDeviceFeature)
+                          where device.HasValue
+                          let nodeId = n.GetFeature<Orion.Topology.Framework.Features.NodeID>(NodeIdFeature)
+                          where nodeId.HasValue
+                          select new { NodeId = nodeId.Value.Value, Device = device.Value };
+
+            foreach (var nodeDevices in devices.GroupBy(d => d.NodeId))
             {
-                var nodeId = n.GetFeature<Orion.Topology.Framework.Features.NodeID>(NodeIdFeature);
-                // Nodes without a NodeID value are skipped, because roles are read and written by
-                // that ID.
-                if (!nodeId.HasValue) continue;
-                // Stored roles are read once per node, so the Contains check sees only roles
-                // stored before this node. A NodeRole that the mapping yields twice is not caught
-                // by it.
-                var rolesFromDb = roleDaccessor.GetNodeRoles(nodeId.Value.Value);
-                foreach (var role in GetRolesFromDeviceType(n.GetFeature<NTM.Topology.Calculation.Features.VirtualizationDevice>(VirtualizationDeviceFeature).Value))
+                // Stored roles are read once per NodeID, before any role of that ID is added.
+                // Distinct keeps a NodeRole that the devices yield more than once from being
+                // added again.
+                var rolesFromDb = roleDaccessor.GetNodeRoles(nodeDevices.Key);
+                foreach (var role in nodeDevices.SelectMany(d => GetRolesFromDeviceType(d.Device)).Distinct())
                 {
                     if(rolesFromDb.Contains(role)) continue;
-                    roleDaccessor.AddNodeRole(nodeId.Value.Value, role, false, true);
+                    roleDaccessor.AddNodeRole(nodeDevices.Key, role, false, true);
                 }
 
             }
@@ -74,42 +93,18 @@
         }
 
         /// <summary>
-        /// Each device role gives at most one NodeRole, in the order of device.Roles. Types outside
-        /// the five cases give none, and an empty Roles gives an empty list.
+        /// Each device role gives at most one NodeRole, in the order of device.Roles. Types without
+        /// an entry in RolesByDeviceType give none, a repeated type repeats its NodeRole, and an
+        /// empty Roles gives an empty list.
         /// </summary>
         private IEnumerable<NodeRole> GetRolesFromDeviceType(NTM.Topology.Calculation.Features.VirtualizationDevice device)
         {
             var res = new List<NodeRole>();
             foreach (var role in device.Roles)
             {
-                switch (role.Type)
-                {
-                    case VirtualizationDeviceType.vmWareESX:
-                        {
-                            res.Add(NodeRole.VmWareHost);
-                            break;
-                        }
-                    case VirtualizationDeviceType.vmWareDataCenter:
-                        {
-                            res.Add(NodeRole.VmWareDataCenter);
-                            break;
-                        }
-                    case VirtualizationDeviceType.vmWareGuest:
-                        {
-                            res.Add(NodeRole.VmWareGuest);
-                            break;
-                        }
-                    case VirtualizationDeviceType.hyperVHost:
-                    {
-                        res.Add(NodeRole.HyperVHost);
-                        break;
-                    }
-                    case VirtualizationDeviceType.hyperVGuest:
-                        {
-                        res.Add(NodeRole.HyperVGuest);
-                        break;
-                    }
-                }
+                NodeRole nodeRole;
+                if (!RolesByDeviceType.TryGetValue(role.Type, out nodeRole)) continue;
+                res.Add(nodeRole);
             }
             return res;
         }
